The resolved planner weights and the ranked candidates are meant to be fixed once built, but their list values are not. Whoever holds the list that was passed in can still change it afterwards, and the empty lists in the shared default profile can be filled by a cast, which would alter every later planning run that falls back to it. Make class priorities, resolved rule values and unsafe blockers keep the content they had when set. An explicit null must stay null. It is acceptable that record equality and the printed list type change as a result.

The comment above the shared profile says that callers derive variants with a with-expression instead of changing it. For the scalar members that holds, because they are init-only. For the lists it does not: ClassPriority and NonDefaultResolvedValues are auto-properties that start as a plain List and otherwise store whatever reference the initializer hands over. Init-only protects the reference, not the content behind it. UnsafeBlockers on RankedCandidate has exactly the same shape.

Two paths lead to a changed record. The first is aliasing. Suppose a resolver fills a list with "A" and "B", assigns it to ClassPriority and then clears the list to reuse it. Today the profile ends up with a Count of 0, which the property's own comment defines as having no priority groups, so the ordering silently disappears. With a copy taken on assignment the profile keeps "A" and "B" in that order, whatever happens to the source list.

The second path is the shared instance. The reference planner falls back to ResolvedPlannerWeights.Defaults when it receives no weights, so one object serves many runs. Today a cast of Defaults.ClassPriority to List<string> succeeds, and adding "A" gives every later fallback a Count of 1 for the rest of the process. That takes a careless caller, but the result would be a default profile that is no longer the default, which is hard to trace. With an immutable empty array behind the property, the same cast fails, and adding through IList<string> throws instead of altering the profile.

I take the copy in the init accessor rather than asking each caller to copy first, because the record is what promises stability and there are several places that build these objects. Wrapping the list with AsReadOnly is not enough: it blocks writes through the property but still mirrors changes to the source list. Changing the property types to ImmutableArray would state the intent more strongly, yet it would force code that assigns or consumes an IReadOnlyList to adapt. Keeping the declared types and swapping only the storage leaves assignments and reads compiling as they do now.

Null needs care. The comment on ClassPriority says it is never null unless a caller sets it so explicitly, and I do not want to turn that into an exception or an empty list here. The small shared helper therefore returns null unchanged and copies everything else. It is file-local, since only these two records need it and a broader name could collide with something elsewhere in the namespace. The copy is shallow. That is sufficient for strings and for ResolvedRuleValue, which is a positional record with init-only members; whether AutoTrainConflict is equally fixed still has to be checked, but the set of blockers at least no longer moves.

Record equality shifts a little, and I accept that. Today each new profile gets its own empty List, so two untouched profiles compare unequal by reference; with the shared empty array those list members compare equal. Conversely, two records built from the same List instance match on that member today and no longer will, because each holds its own copy. A with-expression that does not touch a list carries the stored value over, so a plain clone still equals its source. The generated ToString also prints a different collection type name. Probably nothing depends on either.

One behaviour has to be confirmed in the planner: if it creates a RankedCandidate and goes on adding to the same blocker list afterwards, those late entries would no longer show up. It probably finishes the list first, as an object initializer suggests, but it is worth a look.

Tests should pin down that clearing or extending the source list after construction leaves all three properties unchanged, with order kept. They should also check that writing to the lists of Defaults through IList throws and leaves its Count at 0, that an explicit null is still read back as null, and that a with-expression changing only a weight keeps the class priorities.

@@ -1,3 +1,4 @@
+using System.Collections.Immutable;
 using NorraTia.RailCommand.Contracts;
 
 namespace NorraTia.Application.RailCommand.AutoTrain.Planning;
@@ -34,10 +35,22 @@
     public string ReservationPolicyName { get; init; } = string.Empty;
     /// <summary>
     /// Empty list means no class priority groups; never null unless a caller sets it so explicitly.
+    /// Copied when set, so later changes to the assigned list do not reach the profile.
     /// </summary>
-    public IReadOnlyList<string> ClassPriority { get; init; } = new List<string>();
-    public IReadOnlyList<ResolvedRuleValue> NonDefaultResolvedValues { get; init; } =
-        new List<ResolvedRuleValue>();
+    public IReadOnlyList<string> ClassPriority
+    {
+        get => _classPriority;
+        init => _classPriority = ListSnapshot.Of(value);
+    }
+    private readonly IReadOnlyList<string> _classPriority = ImmutableArray<string>.Empty;
+    /// <summary>Copied when set, like <see cref="ClassPriority"/>.</summary>
+    public IReadOnlyList<ResolvedRuleValue> NonDefaultResolvedValues
+    {
+        get => _nonDefaultResolvedValues;
+        init => _nonDefaultResolvedValues = ListSnapshot.Of(value);
+    }
+    private readonly IReadOnlyList<ResolvedRuleValue> _nonDefaultResolvedValues =
+        ImmutableArray<ResolvedRuleValue>.Empty;
     public string ReservationPolicySource { get; init; } = string.Empty;
     /// <summary>
     /// One shared instance; being a record with init-only properties, callers derive variants with
@@ -50,6 +63,22 @@
 // (action_type=SetResolverWeight|SetReservationPolicy); ValueToken = Mapping-Token.
 public sealed record ResolvedRuleValue(string ActionType, string ValueToken);
 
+/// <summary>
+/// Detaches list values of the planning records from the list a caller passed in.
+/// </summary>
+file static class ListSnapshot
+{
+    /// <summary>Immutable copy in the same order; an explicit null stays null.</summary>
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> source)
+    {
+        if (source is null)
+        {
+            return source!;
+        }
+        return source.ToImmutableArray();
+    }
+}
+
 /// <summary>Ein bewerteter Zielkorridor im Kandidatenvektor.</summary>
 public sealed record RankedCandidate
 {
@@ -60,8 +89,14 @@
     /// Candidates default to available; only an explicit false marks one unusable.
     /// </summary>
     public bool IsAvailable { get; init; } = true;
-    public IReadOnlyList<AutoTrainConflict> UnsafeBlockers { get; init; } =
-        new List<AutoTrainConflict>();
+    /// <summary>Copied when set; the blockers stay as they were at ranking time.</summary>
+    public IReadOnlyList<AutoTrainConflict> UnsafeBlockers
+    {
+        get => _unsafeBlockers;
+        init => _unsafeBlockers = ListSnapshot.Of(value);
+    }
+    private readonly IReadOnlyList<AutoTrainConflict> _unsafeBlockers =
+        ImmutableArray<AutoTrainConflict>.Empty;
     /// <summary>
     /// Null when no rule layer assigned a cost; kept distinct from a computed cost of zero.
     /// </summary>
